A SimpleModel's choice of which meshes to hide is stored on the Model itself, and ContentManager hands the same Model to everyone who loads the same asset. So hiding the "launch" meshes on one sentinel, or in the upgrade preview, hides them on every other model built from that asset. A later LoadContent of the same asset quietly makes them visible again everywhere. Each SimpleModel should keep its own visibility choices. A model given through AssignModelDirect should start with every mesh drawable instead of relying on tags someone else may or may not have set.

The opaque path of DoDraw decides whether to draw each mesh by unboxing `mesh.Tag` as a bool. LoadContent writes `true` into every mesh's Tag, and SetDontDrawOnMeshesBeginningWith overwrites each Tag with whether the mesh name does not start with the given prefix. AssignModelDirect leaves the tags alone. The state that decides what this object draws therefore lives on the ModelMesh objects, not on the SimpleModel.

That would be fine if each SimpleModel owned its Model, but it does not. `Content.Load<Model>` returns the cached instance when the same asset name is loaded twice through one ContentManager, so every SimpleModel that loads, say, a sentinel body shares one set of ModelMesh objects and therefore one set of tags. The sentinel code hands the same `_body` and `_leftLeg` models to many SimpleModels through AssignModelDirect. The upgrade control loads a model and hides its "launch" meshes. Whatever the last caller wrote into the tags is what every sharer draws.

A concrete case shows the effect. Take an asset with meshes "body" and "launch1", loaded through LoadContent by two SimpleModels A and B. A calls SetDontDrawOnMeshesBeginningWith("launch"). Today the shared tags become body = true and launch1 = false, so B also stops drawing launch1 even though nobody asked it to. If B then calls LoadContent on the same asset again, every tag goes back to true and A starts drawing launch1 again. With per-instance state, A holds [true, false], B holds [true, true], and neither call reaches the other.

There is a second, sharper failure. Tag is null on a freshly loaded Model until something writes to it. A Model that reaches a SimpleModel only through AssignModelDirect, and never through LoadContent or SetDontDrawOnMeshesBeginningWith, reaches `(bool)mesh.Tag` with a null Tag, and unboxing null throws. The sentinel's leg is assigned this way with no hide call after it. It probably only works today because some other path wrote the tags first. The doc comment on AssignModelDirect even says tags are left as the model already has them, which makes the draw depend on unrelated code.

I will give SimpleModel a private bool array, `_drawMesh`, with one entry per mesh in `_model.Meshes` order. A small private helper allocates it at the current mesh count and fills it with true. LoadContent and AssignModelDirect both call the helper after the bone transforms are read, so both entry points start from "draw everything" for this instance. SetDontDrawOnMeshesBeginningWith writes into the array instead of Tag, using the same prefix test. The opaque loop in DoDraw becomes an indexed loop so it can look up `_drawMesh[i]` for each mesh.

I considered keeping Tag but storing something per-instance in it, such as a dictionary keyed by SimpleModel. That still mutates a shared object and makes every draw look up a map, for no gain. Cloning the Model per SimpleModel would also isolate the tags, but it duplicates GPU buffers and effects, and SetEffect already clones effects per part, so a copy would multiply that. An array indexed the same way as `_model.Meshes` is the smallest state that matches what the tag loop did.

For AssignModelDirect, I choose to ignore existing tags rather than copy them when they happen to be bools. Copying them would carry over exactly the cross-instance leakage this change removes. The callers that want meshes hidden already call SetDontDrawOnMeshesBeginningWith right after assigning, and that still works because the array exists by then. The visible difference for callers is that a model assigned without a hide call now draws all its meshes instead of inheriting, or crashing on, whatever the shared tags held. The doc comment on AssignModelDirect has to say this.

Edge cases are few. The mesh count of a loaded Model never changes, so an array sized at load time stays valid until the next LoadContent or AssignModelDirect, and both of those rebuild it. Calling SetDontDrawOnMeshesBeginningWith before any model is set already failed on `_model`, and it still fails the same way. Repeated calls still replace earlier choices rather than accumulating, because each call rewrites every entry. I no longer write to Tag at all, so other code that reads Tag on these models would find it untouched. I believe nothing relies on that, but it still has to be checked.

The alpha path ignores mesh visibility, as its comment already says, and I leave that behaviour alone. I only reword the comment and the file's header so they no longer talk about tags. The doc comments on LoadContent and SetDontDrawOnMeshesBeginningWith also need to say that the choices belong to the instance and do not reach other SimpleModels sharing the Model.

A test should load or assign one Model into two SimpleModels, hide a prefix on one, and check that only that instance skips the matching meshes. It should then call LoadContent again on the other instance and confirm the first keeps its hidden meshes. A third case should assign a Model that has null tags and draw it, expecting every mesh drawn and no exception.

@@ -4,8 +4,9 @@
  * LoadContent or AssignModelDirect must run before any draw, since they read the absolute bone
  * transforms that place each mesh. DoDraw builds the world matrix from the offset, the local
  * transform and, for a child, the parent's yaw and position. It then sets the rasterizer state,
- * issues the draws and resets device state afterwards. Mesh tags decide which meshes the opaque
- * path draws.
+ * issues the draws and resets device state afterwards. Each SimpleModel keeps its own record of
+ * which meshes the opaque path draws, because ContentManager hands the same Model instance to
+ * every caller that loads the same asset.
  */
 namespace MultiTerrain.Render
 {
@@ -20,6 +21,12 @@
         private Model _model;
         private float _upDownRotation;
         private Matrix[] _transforms;
+        /// <summary>
+        /// One entry per mesh, in _model.Meshes order, saying whether the opaque path draws it.
+        /// Kept per instance rather than in ModelMesh.Tag, because the Model is shared with every
+        /// other SimpleModel that loaded or was given the same asset.
+        /// </summary>
+        private bool[] _drawMesh;
 
         public Vector3 OffsetTranslation { get; set; }
         /// <summary>
@@ -97,29 +104,41 @@
 
         public void LoadContent(ContentManager Content, string modelName)
         {
-            // Loading replaces the model, and the tags set below make every mesh drawable again.
+            // Loading replaces the model, and every mesh of this instance becomes drawable again.
+            // Other SimpleModels that loaded the same asset keep their own choices.
             _model = Content.Load<Model>(modelName);
 
             // Look-up matrix to get data from bones
             _transforms = new Matrix[_model.Bones.Count];
             _model.CopyAbsoluteBoneTransformsTo(_transforms);
 
+            ResetMeshVisibility();
+        }
+
+        /// <summary>
+        /// Marks every mesh of the current model as drawn by this instance. The shared Model and
+        /// its mesh tags are not touched.
+        /// </summary>
+        private void ResetMeshVisibility()
+        {
+            _drawMesh = new bool[_model.Meshes.Count];
+            for (int i = 0; i != _drawMesh.Length; ++i)
+            {
+                _drawMesh[i] = true;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes which meshes this instance draws, replacing any earlier choices; call it after
+        /// the model is loaded or assigned. For example, with "launch", a mesh named "launch1" is
+        /// hidden and one named "body" is drawn. Other SimpleModels sharing the same Model are not
+        /// affected.
+        /// </summary>
+        public void SetDontDrawOnMeshesBeginningWith(string v)
+        {
             for (int i = 0; i != _model.Meshes.Count; ++i)
             {
-                _model.Meshes[i].Tag = true;
-            }
-        }
-
-        /// <summary>
-        /// Recomputes every mesh's tag, replacing any earlier choices; call it after the model is
-        /// loaded. For example, with "launch", a mesh named "launch1" is hidden and one named
-        /// "body" is drawn.
-        /// </summary>
-        public void SetDontDrawOnMeshesBeginningWith(string v)
-        {
-            for (int i = 0; i != _model.Meshes.Count; ++i)
-            {
-                _model.Meshes[i].Tag = !_model.Meshes[i].Name.StartsWith(v);
+                _drawMesh[i] = !_model.Meshes[i].Name.StartsWith(v);
             }
         }
 
@@ -140,9 +159,10 @@
 
             if (this.HasAlpha == false)
             {
-                foreach (ModelMesh mesh in _model.Meshes)
-                {
-                    if ((bool)mesh.Tag)
+                for (int i = 0; i != _model.Meshes.Count; ++i)
+                {
+                    ModelMesh mesh = _model.Meshes[i];
+                    if (_drawMesh[i])
                     {
                         foreach (Effect effect in mesh.Effects)
                         {
@@ -172,8 +192,8 @@
             } 
             else
             {
-                // This path ignores bone transforms, mesh tags, the override colour and the
-                // shadow-pass flag.
+                // This path ignores bone transforms, the per-mesh visibility set by
+                // SetDontDrawOnMeshesBeginningWith, the override colour and the shadow-pass flag.
                 Microsoft.Xna.Framework.Graphics.AlphaTestEffect simpleEffect;
 
                 foreach (ModelMesh mesh in this._model.Meshes)
@@ -228,15 +248,16 @@
         }
 
         /// <summary>
-        /// Used in place of LoadContent. Bone transforms are re-read for the new model, and mesh
-        /// tags are left as the model already has them.
+        /// Used in place of LoadContent. Bone transforms are re-read for the new model and, as with
+        /// LoadContent, every mesh becomes drawable for this instance; any tags already on the
+        /// model are ignored.
         /// </summary>
         internal void AssignModelDirect(Model newModel)
         {
             _model = newModel;
             _transforms = new Matrix[_model.Bones.Count];
             _model.CopyAbsoluteBoneTransformsTo(_transforms);
-
+            ResetMeshVisibility();
         }
     }
 }
